Changing an existing wages or deduction category to one of the three cashed-out ETP categories raises a warning, but changing it away from one of them passes silently. That move also alters how the category maps for STP, so the user should be able to be told. Provide two further rules for the rule collection to register, STPCategoryChangedFromETP and Stp2CategoryChangedFromETP, reporting the existing STP and STP2 change warnings. Clearing the category to Nothing counts as leaving. A switch between two ETP categories stays with the present rules, whose results must not change.

The present change rules look in one direction only. ShouldChangeInPayrollCategoryTriggerETPWarning returns true when the previous value is not Nothing, the current value is in the ETP list, and the two differ. The middle condition tests only the current value. A stored category that sits in the list and is then moved out fails that condition, so the rule passes and no code is set.

Take a stored wages category with StpCategory IncomeETPCashedOutCode3LumpSum, and an incoming object whose StpCategory is Nothing. Today previous is not Nothing, and the values differ, but the list does not contain Nothing. The helper therefore gives false and STPCategoryChangedToETP returns true. With the new rule, HasLeftETP finds the stored value in the list and the incoming one outside it, so STPCategoryChangedFromETP sets ValidationCodes.STPCategoryChangedWarning and returns false.

The second case to settle is a move inside the list, say from IncomeETPCashedOutCode3LumpSum to IncomeETPCashedOutCode3NotCashOut. The present helper already gives true there, and it keeps doing so. The new comparison asks for a current value outside the list, so it gives false. For one field the two rules can never both fire, because one needs the current value in the list and the other needs it out. A user never gets the same warning twice for one change.

I could widen the existing helper so that the present rules warn in both directions. That is shorter, but it makes the names STPCategoryChangedToETP and Stp2CategoryChangedToETP untrue. It also changes what two handlers give that PayrollCategoryRuleCollection already registers. Separate rules leave those handlers as they are and let the collection decide on the opposite direction in its own right.

The price is that nothing changes for a user until the collection registers the two new handlers. They have the same signature as the existing ones, a business object and BusinessRuleArgs returning bool, so registering them should probably be as simple as the entries already there. I keep that step apart, since the severity to attach is a decision for the collection.

For the result codes I reuse STPCategoryChangedWarning and STP2CategoryChangedWarning. Their names speak of a change and not of a direction, so they suit a move out as well as a move in. The message text behind them lives elsewhere and still has to be checked: if it says the category was changed to an ETP one, the wording needs broadening before the new rules are registered.

The new rules need the stored category, just as the old ones do. Today each old rule carries its own pair of lookups, one through ISAPIWagesPayrollCategoryService and one through ISAPIDeductionPayrollCategoryService, with only the field read afterwards differing. Adding two more rules in that shape would mean eight lookups where two are enough. So I put the pair in GetStoredPayrollCategory and let all four rules call it.

That helper returns HUX.IPayrollCategoryBase, which is the type through which the rules already read StpCategory, Stp2Category and IsNew on the incoming object. I cast the loaded object explicitly. The incoming wages and deduction objects are already cast to that interface today, so the stored ones should probably support it too; a test over both types would confirm it.

The order of the type checks matters slightly. The present code tries wages first and deduction second, and the helper does the same, so an object that somehow satisfied both interfaces would still be loaded through the wages service. Each lookup still passes args.DataSession and the Id read through the matching interface, so the query is the same as before.

The entry condition is shared as well. Today it reads as a pass when the object is neither wages nor deduction, or when IsNew is true. IsExistingWagesOrDeduction is the exact negation: wages or deduction, and not new. The rules pass when it is false. The type test still comes before the cast to the base interface, so an unrelated object never reaches that cast, and a new category never triggers a lookup.

I do not let GetStoredPayrollCategory signal "nothing to compare" by returning null. That would blur a new category with a stored one that cannot be found, and the second case would then quietly pass. With the entry check kept apart, a lookup that yields null still fails on the property read, as it does now. Handling that differently is a separate question.

Both directions have to agree on which categories count as ETP. The three values therefore stay in a single list, now inside IsETPCategory, which the existing helper and HasLeftETP both ask. The existing helper keeps its three conditions in the same order, with the membership test simply moved behind a name. If a fourth value is ever added, both directions pick it up together.

Nothing needs a decision on the way out, because the existing rule exempts it on the way in. Moving from Nothing to an ETP category stays without a warning. Moving from an ETP category to Nothing does warn, because a mapping that was in place is being removed. HasLeftETP needs no special test for this: Nothing is not in the list, so it counts as outside. An unchanged value gives false too, as it cannot be both in and out.

Tests should pin each new rule for wages and for deduction: an ETP value to Nothing returns false with the matching code, ETP to ETP returns true, an unchanged ETP value returns true, and a new category returns true without any lookup. One test should change only StpCategory and confirm that the STP2 rule stays quiet, and the reverse. The old rules deserve the same table, to show that sharing the lookup leaves their results alone. The comment at the top also has to mention the second direction, since it describes only changes into the ETP categories.

@@ -1,7 +1,8 @@
 /*
  * Business rules for payroll categories: the linked account must exist, the STP and STP2 category
  * mappings must be valid for the category type, and existing wages or deduction categories warn
- * when their STP or STP2 category is changed to one of three ETP categories. The change rules load
+ * when their STP or STP2 category is changed to one of three ETP categories, with separate rules
+ * that warn when it is changed from one of those three to anything else. The change rules load
  * the stored category through the matching service with args.DataSession and compare its category
  * with the incoming object's. Every rule returns true to pass, or sets args.Result.Code and
  * returns false.
@@ -62,31 +63,15 @@
 		{
 			// New categories have no stored version to compare with, and types other than wages or
 			// deduction are not checked, so both pass.
-			if (!(businessObject is HUX.IWagesPayrollCategory || businessObject is HUX.IDeductionPayrollCategory) || ((HUX.IPayrollCategoryBase)businessObject).IsNew)
-			{
-				return true;
-			}
-
-			bool shouldTriggerWarning = false;
-
-			if (businessObject is HUX.IWagesPayrollCategory)
-			{
-				var originalWagesPayrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, HUX.IWagesPayrollCategory>(
-					args.DataSession,
-					((HUX.IWagesPayrollCategory)businessObject).Id
-				);
-				// The stored StpCategory is the previous value and the incoming object's is the
-				// current value.
-				shouldTriggerWarning = ShouldChangeInPayrollCategoryTriggerETPWarning(originalWagesPayrollCategory.StpCategory, ((HUX.IPayrollCategoryBase)businessObject).StpCategory);
-			}
-			else if (businessObject is HUX.IDeductionPayrollCategory)
-			{
-				var originalWagesPayrollCategory = args.Context.GetObjectById<ISAPIDeductionPayrollCategoryService, HUX.IDeductionPayrollCategory>(
-					args.DataSession,
-					((HUX.IDeductionPayrollCategory)businessObject).Id
-				);
-				shouldTriggerWarning = ShouldChangeInPayrollCategoryTriggerETPWarning(originalWagesPayrollCategory.StpCategory, ((HUX.IPayrollCategoryBase)businessObject).StpCategory);
-			}
+			if (!IsExistingWagesOrDeduction(businessObject))
+			{
+				return true;
+			}
+
+			var originalPayrollCategory = GetStoredPayrollCategory(businessObject, args);
+			// The stored StpCategory is the previous value and the incoming object's is the
+			// current value.
+			bool shouldTriggerWarning = ShouldChangeInPayrollCategoryTriggerETPWarning(originalPayrollCategory.StpCategory, ((HUX.IPayrollCategoryBase)businessObject).StpCategory);
 
 
 			if (!shouldTriggerWarning)
@@ -101,11 +86,38 @@
 		}
 
 		/// <summary>
+		/// Counterpart of STPCategoryChangedToETP: warns when an existing wages or deduction
+		/// category is changed from an ETP category to one outside the ETP list.
+		/// </summary>
+		public static bool STPCategoryChangedFromETP(object businessObject, BusinessRuleArgs args)
+		{
+			if (IsExistingWagesOrDeduction(businessObject) &&
+				HasLeftETP(GetStoredPayrollCategory(businessObject, args).StpCategory, ((HUX.IPayrollCategoryBase)businessObject).StpCategory))
+			{
+				args.Result.Code = ValidationCodes.STPCategoryChangedWarning;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Warns only when all three conditions hold: the previous category is not Nothing, the
 		/// current category is in the ETP list, and the value changed. Example: Nothing to an ETP
 		/// category gives false, and an unchanged ETP category also gives false.
 		/// </summary>
 		private static bool ShouldChangeInPayrollCategoryTriggerETPWarning(STPCategory previous, STPCategory current)
+		{
+			return previous != STPCategory.Nothing && IsETPCategory(current) && previous != current;
+		}
+
+		// A move between two ETP categories does not count as leaving; a change to Nothing does.
+		private static bool HasLeftETP(STPCategory previous, STPCategory current)
+		{
+			return IsETPCategory(previous) && !IsETPCategory(current);
+		}
+
+		private static bool IsETPCategory(STPCategory category)
 		{
 			var etpWarningCategories = new List<STPCategory>
 			{
@@ -114,7 +126,7 @@
 				STPCategory.IncomeETPCashedOutCode3NotCashOut
 			};
 
-			return previous != STPCategory.Nothing && etpWarningCategories.Contains(current) && previous != current;
+			return etpWarningCategories.Contains(category);
 		}
 
 		public static bool ValidStp2Category(object businessObject, BusinessRuleArgs args)
@@ -139,39 +151,62 @@
 		/// </summary>
 		public static bool Stp2CategoryChangedToETP(object businessObject, BusinessRuleArgs args)
 		{
-			if (!(businessObject is HUX.IWagesPayrollCategory || businessObject is HUX.IDeductionPayrollCategory) || ((HUX.IPayrollCategoryBase)businessObject).IsNew)
-			{
-				return true;
-			}
-
-			bool shouldTriggerWarning = false;
-
+			if (!IsExistingWagesOrDeduction(businessObject))
+			{
+				return true;
+			}
+
+			var originalPayrollCategory = GetStoredPayrollCategory(businessObject, args);
+			// The same ETP list and conditions apply to the STP2 values.
+			bool shouldTriggerWarning = ShouldChangeInPayrollCategoryTriggerETPWarning(originalPayrollCategory.Stp2Category, ((HUX.IPayrollCategoryBase)businessObject).Stp2Category);
+
+
+			if (!shouldTriggerWarning)
+			{
+				return true;
+			}
+
+			args.Result.Code = ValidationCodes.STP2CategoryChangedWarning;
+			return false;
+		}
+
+		/// <summary>
+		/// Same flow as STPCategoryChangedFromETP, applied to Stp2Category and reporting
+		/// STP2CategoryChangedWarning.
+		/// </summary>
+		public static bool Stp2CategoryChangedFromETP(object businessObject, BusinessRuleArgs args)
+		{
+			if (IsExistingWagesOrDeduction(businessObject) &&
+				HasLeftETP(GetStoredPayrollCategory(businessObject, args).Stp2Category, ((HUX.IPayrollCategoryBase)businessObject).Stp2Category))
+			{
+				args.Result.Code = ValidationCodes.STP2CategoryChangedWarning;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsExistingWagesOrDeduction(object businessObject)
+		{
+			return (businessObject is HUX.IWagesPayrollCategory || businessObject is HUX.IDeductionPayrollCategory) &&
+				!((HUX.IPayrollCategoryBase)businessObject).IsNew;
+		}
+
+		// Expects an object that passed IsExistingWagesOrDeduction.
+		private static HUX.IPayrollCategoryBase GetStoredPayrollCategory(object businessObject, BusinessRuleArgs args)
+		{
 			if (businessObject is HUX.IWagesPayrollCategory)
 			{
-				var originalWagesPayrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, HUX.IWagesPayrollCategory>(
+				return (HUX.IPayrollCategoryBase)args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, HUX.IWagesPayrollCategory>(
 					args.DataSession,
 					((HUX.IWagesPayrollCategory)businessObject).Id
 				);
-				// The same ETP list and conditions apply to the STP2 values.
-				shouldTriggerWarning = ShouldChangeInPayrollCategoryTriggerETPWarning(originalWagesPayrollCategory.Stp2Category, ((HUX.IPayrollCategoryBase)businessObject).Stp2Category);
-			}
-			else if (businessObject is HUX.IDeductionPayrollCategory)
-			{
-				var originalWagesPayrollCategory = args.Context.GetObjectById<ISAPIDeductionPayrollCategoryService, HUX.IDeductionPayrollCategory>(
-					args.DataSession,
-					((HUX.IDeductionPayrollCategory)businessObject).Id
-				);
-				shouldTriggerWarning = ShouldChangeInPayrollCategoryTriggerETPWarning(originalWagesPayrollCategory.Stp2Category, ((HUX.IPayrollCategoryBase)businessObject).Stp2Category);
-			}
-
-
-			if (!shouldTriggerWarning)
-			{
-				return true;
-			}
-
-			args.Result.Code = ValidationCodes.STP2CategoryChangedWarning;
-			return false;
+			}
+
+			return (HUX.IPayrollCategoryBase)args.Context.GetObjectById<ISAPIDeductionPayrollCategoryService, HUX.IDeductionPayrollCategory>(
+				args.DataSession,
+				((HUX.IDeductionPayrollCategory)businessObject).Id
+			);
 		}
 
 		private static bool IsValidatedStp2CategoryType(object payrollCategoryType)
